The thumbnail for a summed response hands its polyline one point per response entry, however small the drawing is. When the response is denser than the thumbnail is wide, many points land in the same narrow column, and every alteration makes the polyline carry and stroke all of them. The thumbnail should draw only the points that shape the line at its size. Peaks and dips must stay at full height, and a sparse response should look as it does now. Callers of BuildPoints must still get a point for every entry, and stretched polylines should keep every point.

Both the handler for an altered response and Normalize do the same thing today: they go through the polyline's dispatcher and assign whatever BuildPoints returns. BuildPoints runs a Select over the responses and puts one normalized point in the collection for each entry. Nothing between the response and the shape considers how much room the drawing has, so the polyline's point count is simply the entry count.

That suits a large graph but is wasteful for a thumbnail. The number of distinct horizontal positions a small drawing can show is limited by its width, while the response is probably sampled for the sake of the main graph. Once there are several entries per unit of width, most points only retrace ink that their neighbours already put down. The cost comes back with every alteration, and since the dispatcher call is synchronous, whoever raises the alteration waits for the whole assignment.

The crude cure would be to take every n-th entry. I reject it because a summed response is interesting exactly where it has narrow peaks and cancellation dips, and a fixed step can walk straight past them. Averaging within a column has the same fault, as it flattens the extremes. What I want is a rule that discards only points lying vertically between others in the same column.

So I group consecutive points by the whole unit their X falls into, and from each group I keep the first, the one with the smallest Y, the one with the largest Y, and the last. First and last preserve how the line enters and leaves the column, and the two extremes preserve its vertical extent. Kept points are real points at their own positions, emitted in response order, and one that fills two roles goes in once. A column therefore never contributes more than four points, and what is lost is detail less than one unit wide.

Take six normalized points: (10.1, 20), (10.3, 14), (10.5, 18), (10.7, 26), (10.9, 21) and (11.4, 22). At present all six reach the polyline. Under the new rule the first five share column 10: the first is (10.1, 20), the smallest Y is 14, the largest is 26, and the last is (10.9, 21). Only (10.5, 18) goes, and (11.4, 22) stands alone in column 11, so five points are drawn. The saving grows with density: twelve points in one column, all at Y 30, are twelve points now and become two, the first and the last.

A sparse response is left alone by construction. If no two neighbouring entries share a column, every group holds one point and the drawn collection equals the full one. Two points in a column are also both kept, as first and last. An empty response never enters the loop and yields an empty collection, which is what the polyline gets today as well.

BuildPoints is public, so I don't want to change what it means. It keeps returning a point per entry, and the reduction is a separate private step that only the drawing path uses. What does change for outsiders is the Points collection on the polyline itself, which can now be shorter than the response. The thumbnail chart takes its frequencies from the response collection's GetList rather than from the shape, so that reading is unaffected. Any other code that pairs polyline points with entries by index would have to be checked, though I think that is unlikely.

The column rule assumes that a point's X is in drawing units. That fails when the polyline has a Stretch other than None, because WPF then scales the geometry to fit and a whole curve could live between 0 and 1; grouping by whole units would squash it to a handful of points. In that case I return the full set. A scaling transform on the polyline or a parent would be a milder version of the same problem. I do not try to detect it, because with a modest scale the loss is still confined to slightly wider columns.

Reading Stretch touches a dependency property, so it has to happen on the thread that owns the polyline. The whole build already runs inside the dispatcher delegate, and I keep it there. The handler and Normalize hold two copies of the same dispatch, and both would need the new step, so I let the handler call Normalize and move the comment about blocking to where the Invoke remains. The call stays synchronous, and callers can still rely on the points being in place when it returns.

Grouping looks only at neighbouring entries, not at all points with the same column. If the entries are not in rising frequency order, the line doubles back exactly as before and each pass is thinned separately. An X that is not a number never equals any column, so such a point forms its own group and is passed on as it is today. A Y that is not a number can be dropped from the middle of a column, or hide the extremes if it comes first; such a value has no place in the drawing anyway, so I don't add a special case.

Tests should pin down the six-point example including its order, the flat column that becomes two points, and a sparse response that comes through unchanged. A narrow dip in the middle of a crowded column deserves its own case, since that is what separates this rule from plain skipping. I would also check that BuildPoints still matches the entry count while the polyline holds fewer, and that a polyline with Stretch set to Fill receives every point. These need a polyline created on an STA thread and a simple pass-through normalizer.

@@ -2,10 +2,12 @@
  * Draws a thumbnail polyline for a summed frequency response by passing each entry's log frequency
  * and response sum through a normalizer supplied at registration. Register stores the normalizer,
  * subscribes to the collection's Altered event and builds the points; each later alteration
- * rebuilds them on the polyline's dispatcher. Point edits are rejected, and disposal unsubscribes
- * and disposes the collection.
+ * rebuilds them on the polyline's dispatcher. Where several neighbouring points fall into one
+ * column of the drawing, only those that shape the line there are drawn. Point edits are rejected,
+ * and disposal unsubscribes and disposes the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,11 @@
 		Func<double, double, Point>
 			_pointsNormalizer;
 
+		/// <summary>
+		/// Width, in drawing units, within which neighbouring points are thinned out.
+		/// </summary>
+		const double ColumnWidth = 1.0;
+
 		bool _isDisposed;
 
 		readonly Polyline
@@ -37,10 +44,7 @@
 
 		void FrequencyResponse_Altered(object sender, EventArgs e)
 		{
-			// Invoke runs the rebuild on the thread owning the polyline and blocks until it
-			// finishes.
-			_actualCurve.Dispatcher.Invoke(
-				() => _actualCurve.Points = BuildPoints());
+			Normalize();
 		}
 
 		public SummedFrequencyResponseCollection FrequencyResponse { get; }
@@ -60,10 +64,13 @@
 
 		public override void Normalize()
 		{
-			_actualCurve.Dispatcher.Invoke(() => _actualCurve.Points = BuildPoints());
+			// Invoke runs the rebuild on the thread owning the polyline and blocks until it
+			// finishes.
+			_actualCurve.Dispatcher.Invoke(() => _actualCurve.Points = BuildDrawnPoints());
 		}
 
 		/// <summary>
+		/// Returns a point for every entry of the response, including those the drawing leaves out.
 		/// Call only after Register: before it, and after disposal, the normalizer is null.
 		/// </summary>
 		public System.Windows.Media.PointCollection BuildPoints()
@@ -74,6 +81,67 @@
 				responses.Select(p => _pointsNormalizer(p.LogFrequency, p.ResponseSum)));
 
 			return pointCollection;
+		}
+
+		/// <summary>
+		/// Returns the points to draw: of neighbouring points sharing a column, only the first, the
+		/// two vertical extremes and the last. Call on the polyline's dispatcher.
+		/// </summary>
+		System.Windows.Media.PointCollection BuildDrawnPoints()
+		{
+			var points = BuildPoints();
+
+			// A stretched polyline scales its points, so their columns say nothing about the screen.
+			if (_actualCurve.Stretch != System.Windows.Media.Stretch.None)
+				return points;
+
+			var drawn = new List<Point>();
+			var start = 0;
+
+			while (start < points.Count)
+			{
+				var end = FindColumnEnd(points, start);
+
+				AddColumn(drawn, points, start, end);
+
+				start = end + 1;
+			}
+
+			return new System.Windows.Media.PointCollection(drawn);
+		}
+
+		static int FindColumnEnd(IList<Point> points, int start)
+		{
+			var column = Math.Floor(points[start].X / ColumnWidth);
+			var end = start;
+
+			while (end + 1 < points.Count
+				&& Math.Floor(points[end + 1].X / ColumnWidth) == column)
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		static void AddColumn(List<Point> drawn, IList<Point> points, int start, int end)
+		{
+			var smallest = start;
+			var largest = start;
+
+			for (var i = start + 1; i <= end; i++)
+			{
+				if (points[i].Y < points[smallest].Y)
+					smallest = i;
+
+				if (points[i].Y > points[largest].Y)
+					largest = i;
+			}
+
+			// One point can fill several roles; it is drawn once, in the order of the response.
+			var kept = new[] { start, smallest, largest, end }.Distinct().OrderBy(index => index);
+
+			drawn.AddRange(kept.Select(index => points[index]));
 		}
 
 		/// <inheritdoc />
